While an unplaced item is being dragged out of the palette, its palette entry looks exactly as it did before the drag. With click placement, no button may be held down during the drag, so it is hard to tell which entry is currently being placed. The entry's image should appear dimmed from the moment the drag starts until the drop is reported, and then return to normal, also when the drag fails to start. Views should also be able to bind to whether an item is being dragged. The task returned to callers must still complete with the final drag effects.

The item view model already knows when a drag begins and when it ends. It creates a `TaskCompletionSource<object>`, hands `DragDrop.PlatformDoDragDrop` a callback, and completes the task when that callback delivers the final effects. However, this knowledge stays inside local variables. Nothing on the object records that a drag is running, and `NotifyPropertyChanged` is not raised at either end of the drag.

The `Image` getter shows the consequence. It returns either the 40 by 40 rendering of the icon or `base.Image`, and neither return takes dragging into account. Even if a view asked for the image again during a drag, it would get the normal full-strength picture. The gap therefore has two halves: the state is missing, and so is the appearance that depends on it.

I want to hold the state in this class, because this is where the drag starts and where its callback arrives. `UnplacedBlockDiagramItemViewModel` and `UnplacedFrontPanelItemViewModel` both derive from it, so one implementation covers both kinds of item. Having the palette view model track a dragged item would be possible, but it would then have to be told about events that this class already handles first hand.

For the state itself, a plain boolean is tempting but weak. The drag call takes a callback, so a second drag of the same item could begin before the first one has reported its effects. With a boolean, the late callback of the first drag would clear the flag while the second is still running. I prefer to store the completion source of the latest drag in `_activeDrag` and derive `IsBeingDragged` from whether that field is null.

Ending a drag then becomes a comparison. `EndDrag` clears the field only when the drag that finished is the one currently stored. Take drag A, followed by drag B on the same item before A reports. When B starts, `_activeDrag` changes from A to B and `IsBeingDragged` stays true, so no notification is needed. When A's callback arrives, A is not equal to B and nothing changes. When B's callback arrives, the field becomes null and the entry returns to normal. I do not block or merge the second drag, because that would change what a caller gets today.

`SetActiveDrag` compares `IsBeingDragged` before and after the assignment, and notifies only when the value differs. It raises both `IsBeingDragged` and `Image`, since the image now depends on the drag state. This follows the pattern `UpdateName` already uses for `Name`. A view bound to `Image` therefore picks up the dimming without further work, and a view that wants a different cue can bind to the boolean.

I considered leaving the dimming entirely to the views through the new property. That would mean the feature has no visible effect until every palette template is adapted. Producing the dimmed picture in the `Image` getter gives the result directly, and both return paths can go through one helper, `ApplyDragAppearance`. An item that falls back to the base palette image is then treated the same way as one with its own icon.

The helper builds on types from `System.Windows.Media`: an `ImageDrawing` inside a `DrawingGroup` whose `Opacity` is 0.4, wrapped in a `DrawingImage`. The drawing rectangle uses the source image's own `Width` and `Height`, so the entry should not change size when the drag begins. `Rect` lives in `System.Windows`, and I bring it in with an alias, as is already done for `DragDropEffects`, rather than importing the whole namespace. That avoids possible clashes with names such as `DragDrop` and `DataObject`. I also leave the drawing unfrozen, because freezing it would reach into the source image, which may be shared when it comes from the base class.

As a concrete case, take an item whose rendered icon reports a `Width` of 40 and a `Height` of 40. Today `Image` gives that icon at full opacity before, during and after the drag. With the new code it gives the same icon untouched while `_activeDrag` is null. During the drag it gives a `DrawingImage` that draws the icon in a rectangle from 0, 0 with size 40 by 40 at opacity 0.4, and once the callback has run it gives the plain icon again. If `base.Image` is null, the helper returns null, so a missing image stays missing instead of turning into an empty drawing.

The order of operations around the drag call matters. The state has to be set before `PlatformDoDragDrop` is called, because the callback could run before that call returns. If I set the state afterwards, such a drag would first try to clear something that was never stored, and the entry would then stay dimmed for good. With the state set first, an immediate callback and a later one are handled by the same code.

The order inside the callback matters too. `SetResult` can run continuations of the awaiting caller synchronously, so I end the drag before completing the task. A caller that awaits the drag and then reads `IsBeingDragged` sees false, unless a newer drag of the same item is running. The value passed to `SetResult` is still the `effects` argument, so the awaited result is unaffected.

There is one failure path to cover. If `PlatformDoDragDrop` throws, the callback may never come, and the entry would remain dimmed. I therefore wrap the call, end the drag in the catch block and rethrow with a bare `throw`, so the caller receives the same exception as before. If the callback had already ended the drag before the exception, the second `EndDrag` finds a different value in the field and does nothing.

A test should pin down the sequence of states: false before the drag, true when the platform call is entered, and false when the awaited task completes, with one notification for each of the two properties at each transition. It should also cover overlapping drags, where the callback of the older one leaves the state true, and a platform call that throws, after which the state is false and the exception reaches the caller. For the image, checking that it is the plain source outside a drag and a `DrawingImage` of equal size during one is enough. It still has to be checked by hand that 0.4 reads well against the palette's background, and keeping it in a named constant makes that easy to adjust.

@@ -8,15 +8,28 @@
 using NationalInstruments.Dfir;
 using DataItem = NationalInstruments.MocCommon.SourceModel.DataItem;
 using DragDropEffects = System.Windows.DragDropEffects;
+using Rect = System.Windows.Rect;
 
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
     /// Base for a class to represent an unplaced item on the cutomize control design view.
     /// </summary>
+    /// <remarks>
+    /// While the item is being dragged out of the palette, <see cref="IsBeingDragged"/> is true and
+    /// <see cref="Image"/> is dimmed.
+    /// </remarks>
     public abstract class UnplacedItemViewModel : PaletteItemViewModelBase
     {
+        /// <summary>
+        /// Opacity of the palette image while the item is being dragged.
+        /// </summary>
+        private const double DraggedImageOpacity = 0.4;
+
         private readonly IViewElement _viewElement;
+
+        // The most recently started drag, or null when no drag of this item is running.
+        private TaskCompletionSource<object> _activeDrag;
 
         /// <summary>
         /// Gets the palette view model.
@@ -58,12 +71,44 @@
         internal abstract DataItem DataItem { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a drag started from this item is still running.
+        /// </summary>
+        public bool IsBeingDragged => this._activeDrag != null;
+
+        /// <summary>
         /// Lets the palette refresh the displayed name when the underlying binding or documentation
         /// name changes.
         /// </summary>
         internal void UpdateName()
         {
             NotifyPropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Stores the current drag and lets the palette refresh the item when its drag state changes.
+        /// </summary>
+        /// <param name="drag">The drag that is now running, or null when there is none.</param>
+        private void SetActiveDrag(TaskCompletionSource<object> drag)
+        {
+            var wasBeingDragged = this.IsBeingDragged;
+            this._activeDrag = drag;
+            if (this.IsBeingDragged != wasBeingDragged)
+            {
+                NotifyPropertyChanged(nameof(IsBeingDragged));
+                NotifyPropertyChanged(nameof(Image));
+            }
+        }
+
+        /// <summary>
+        /// Ends the given drag. Does nothing when a newer drag of this item has replaced it.
+        /// </summary>
+        /// <param name="drag">The drag that has finished.</param>
+        private void EndDrag(TaskCompletionSource<object> drag)
+        {
+            if (this._activeDrag == drag)
+            {
+                this.SetActiveDrag(null);
+            }
         }
 
         /// <summary>
@@ -91,11 +136,26 @@
                 {
                     // The item's icon is rendered at 40 by 40 for the palette; without a view
                     // model the base palette image is shown.
-                    return RenderData.NineGridToImage(viewElementViewModel.IconData, new SMSize(40, 40));
+                    return this.ApplyDragAppearance(RenderData.NineGridToImage(viewElementViewModel.IconData, new SMSize(40, 40)));
                 }
 
-                return base.Image;
-            }
+                return this.ApplyDragAppearance(base.Image);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dimmed version of the image, in the same size, while the item is being dragged.
+        /// </summary>
+        private ImageSource ApplyDragAppearance(ImageSource image)
+        {
+            if (image == null || !this.IsBeingDragged)
+            {
+                return image;
+            }
+
+            var dimmed = new DrawingGroup { Opacity = DraggedImageOpacity };
+            dimmed.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+            return new DrawingImage(dimmed);
         }
 
         /// <inheritdoc />
@@ -112,7 +172,27 @@
             // The returned task completes only when the drop callback reports the final drag
             // effects, so callers awaiting it wait for the whole drag operation.
             var taskCompletionSource = new TaskCompletionSource<object>();
-            DragDrop.PlatformDoDragDrop(view, dataObject, DragDropEffects.Scroll | DragDropEffects.Move | DragDropEffects.Copy, (effects) => taskCompletionSource.SetResult(effects));
+
+            // Set before the drag starts, because the drop callback may run before the call returns.
+            this.SetActiveDrag(taskCompletionSource);
+            try
+            {
+                DragDrop.PlatformDoDragDrop(
+                    view,
+                    dataObject,
+                    DragDropEffects.Scroll | DragDropEffects.Move | DragDropEffects.Copy,
+                    (effects) =>
+                    {
+                        // Ended first, so that awaiting callers already see the final drag state.
+                        this.EndDrag(taskCompletionSource);
+                        taskCompletionSource.SetResult(effects);
+                    });
+            }
+            catch
+            {
+                this.EndDrag(taskCompletionSource);
+                throw;
+            }
 
             // Marks the unplaced items palette as the source of the current selection, keyed by
             // this item's element id.
